When a second launch finds another instance still starting up, it waits for that instance to become ready. If the other instance exits or crashes during that wait, the second launch still sits out the whole grace window and then treats the vanished instance as hung. It should instead carry on promptly as the running instance, without the hung-instance treatment. A busy or genuinely hung instance must be handled as today.

After failing to get the single-instance mutex, the launch waits on one thing only: `_readyEvent.WaitOne(SingleInstanceGraceTimeout)`. That event is signalled when the other instance completes start-up, and the mutex is held for that instance's whole lifetime. So the wait can learn "ready" or "timed out", but not "gone". An instance that dies while booting never signals readiness, and its absence looks exactly like a hang. The user waits the full window, and then falls into the third case in the remarks: a message, a termination and a takeover, all aimed at a process that no longer exists.

The information is already at hand, because the mutex becomes available the moment its holder releases it or ends. I therefore wait on both handles with `WaitHandle.WaitAny`, under the same timeout. Polling the mutex in short slices between event waits would also work, but it adds an interval to choose and a delay for nothing. Trying the mutex once more after the timeout would avoid the false message but keep the pointless wait. Looking for the process by name is weaker still, since the mutex is what defines ownership here.

The order of the handles matters. `WaitAny` reports the lowest signalled index, so I put the mutex first. If the holder signals readiness and then exits before the wait looks, both handles are signalled, and the launch should take over rather than yield to a dead process. A killed holder leaves the mutex abandoned, which surfaces as `AbandonedMutexException`. The event cannot raise that, so catching it always means this thread now owns the mutex, and it counts as a successful takeover. Having acquired it, the launch resets the readiness event, because a signal left by the old holder would tell a third launch that start-up is finished when it is only beginning.

Take a holder that crashes two seconds into the wait, assuming the window is longer than that. Today `WaitOne` keeps blocking until the window ends and returns false, so the launch goes on to the hung handling. With both handles, the wait ends at about two seconds with the mutex owned, and `EnsureSingleInstance` returns true, which App.Startup.cs already takes as permission to continue. If the holder instead becomes ready after two seconds and keeps running, the mutex stays held, index 1 comes back, and the launch enters the same healthy-instance branch as before. If neither happens, the result is a timeout with both outcomes false, and the hung path follows as it does now.

Tests should pin down four outcomes: mutex released during the wait, mutex abandoned during the wait, readiness signalled while the mutex is held, and neither within the timeout. A fifth should have both handles signalled and expect a takeover. The holder must own the mutex on a different thread or process, since a mutex is re-entrant for its owner. One limit remains: with several launches waiting, only one gets the mutex, and the others keep counting their original window against the new holder.

@@ -510,11 +510,11 @@
     /// <remarks>
     /// The single-instance mutex alone cannot tell a second launch whether the existing
     /// instance is busy or hung. This distinguishes three cases:
-    /// 1. No existing instance — we take over.
+    /// 1. No existing instance, or one that ends while we wait for it — we take over.
     /// 2. An existing instance that is still booting — it signals the readiness event
     ///    shortly; we wait briefly and yield, so a slow start-up is never mistaken for a hang.
-    /// 3. An existing instance that never becomes ready within the grace window — treat it
-    ///    as hung: show a message, terminate it, and take over.
+    /// 3. An existing instance that keeps the mutex but never becomes ready within the grace
+    ///    window — treat it as hung: show a message, terminate it, and take over.
     /// </remarks>
     /// <returns>True if this instance should continue, false if it should exit.</returns>
     private bool EnsureSingleInstance()
@@ -538,7 +538,16 @@
             // deciding it has hung — start-up can be slow, and the mutex is held for its
             // whole lifetime while the readiness event is only signalled once start-up
             // completes.
-            if (_readyEvent.WaitOne(SingleInstanceGraceTimeout))
+            if (WaitForExistingInstance(SingleInstanceGraceTimeout, out bool existingInstanceReady))
+            {
+                // The other instance ended while we waited, so there is nothing to yield to or
+                // to kill. Clear any readiness signal it left behind, as for a normal start.
+                _logger?.LogInformation("[App::EnsureSingleInstance] The existing instance ended while this one was waiting — taking over.");
+                _readyEvent.Reset();
+                return true;
+            }
+
+            if (existingInstanceReady)
             {
                 _logger?.LogInformation("[App::EnsureSingleInstance] A healthy instance is already running — bringing it to the foreground and exiting.");
                 _pendingHostEvents.Add(("host.startup", "blocked", "SINGLE_INSTANCE_HEALTHY_HOLDER"));
@@ -601,6 +610,30 @@
         catch (AbandonedMutexException)
         {
             // The prior owner was terminated while holding the mutex; we now own it.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the instance holding the mutex either ends or signals readiness.
+    /// </summary>
+    /// <param name="timeout">How long to wait for either outcome.</param>
+    /// <param name="isReady">True if the other instance still holds the mutex and is ready.</param>
+    /// <returns>True if the other instance ended and this one now owns the mutex.</returns>
+    private bool WaitForExistingInstance(TimeSpan timeout, out bool isReady)
+    {
+        isReady = false;
+        try
+        {
+            // The lowest signalled index wins, so the mutex comes first: an instance that became
+            // ready and then ended must count as ended.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _applicationMutex, _readyEvent }, timeout);
+            isReady = signalled == 1;
+            return signalled == 0;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The other instance died while holding the mutex; we now own it.
             return true;
         }
     }
